When an automatic locate in the teach location step ends without a target, the operator only sees that Next stays greyed out. Nothing says that the locate failed or what to do next, so the wizard looks stuck. The step's details text should say that no target was located, that Next is blocked until a locate succeeds, and what to try. In test mode it should add that the test position cannot be computed. English wording is fine for now. The usual details should return when a new locate runs, when one succeeds, or when the operator leaves the step.

UpdateStates works out the outcome of a locate but shows it only through two booleans. Next needs an idle command and a defined target, and Previous needs an idle command. The comment there says outright that a failed locate leaves Next disabled until a run succeeds. That rule is right, but the operator never learns it. Details is set once in the constructor from a translated text, and UpdateStates does not touch it, so the explanation on screen reads the same before a run, during it and after a failure.

Take a locate that ends with IsRunning false and IsVisionTargetPositionDefined false. Today IsNextAvailable becomes false, IsPreviousAvailable becomes true, and Details is left alone. With the new lines both flags get the same values, but Details now starts with the sentence that the automatic locate ended without locating the target, followed by advice to check the camera view and run again, then a blank line and the usual details. If IsTest is true, one more sentence says the test position cannot be computed. If the run ends with the target defined, Next becomes available as it does now and Details holds just the usual text.

The message belongs in Details because the step already owns that text and it is meant to guide the operator. A dialog would interrupt someone who may simply run the locate again, and changing Instructions would hide what to do at the moment it is needed. I put the failure text in front of the normal details instead of replacing them, so the guidance for the next attempt stays readable. This relies on the base class announcing a change of Details after construction. It probably does, as the navigation flags are already changed at run time, but that should be checked in the running wizard.

The wording is a pair of English constants, although the other text here goes through Translate. A new translation key would need matching entries in the language resources, and without them the operator might see a raw key or nothing at all, which is worse than an English sentence. The cost is mixed languages on a translated screen after a failure. Once entries exist, replacing the two constants is a small follow-up.

The failed state is simply "not running and no target defined". I do not add a separate failure flag, because that condition is exactly what blocks Next when the command is idle, so message and button cannot disagree. It also covers a run that is stopped before it finds anything, which is why the text says the locate ended without locating the target and does not claim a particular fault. One assumption remains: if a rerun fails while an earlier target is still defined, Next is enabled and no message appears. The existing comment suggests the target is cleared in that case, but this still has to be confirmed in the command.

The constructor's comment speaks of a background locate, so IsRunning can change while UpdateStates executes. The present lines read it twice, and a third read for the message could give a result that contradicts the buttons. I therefore read each value once into a local and derive everything from those. Reading IsRunning before the target matters too: if the command is already seen as idle, the target is read after that point, so a successful run is not reported as failed, provided the target is stored before the command goes idle.

An old failure message must not linger. While a new run is active, UpdateStates puts the usual details back. Leaving the step needs its own handling, since an operator can go back with Previous after a failure and would otherwise return to a message about an attempt from an earlier visit. OnUnselected therefore restores the text first, before its test mode condition, so it happens in teach mode and without a target as well. The condition guarding the taught position stays as it is.

A test should cover the combinations of running and target defined, checking both flags and Details together. It should also pin that the extra sentence appears only when IsTest is true, that two failures in a row show the message once and not twice, and that starting a run or leaving the step brings back precisely the original details. The repeated failure is safe by construction, because the text is always built from the stored default and never from the current value of Details.

@@ -20,6 +20,17 @@
         // Commands
         private readonly OffsetTeachLocateAutoCommand locateCommand;
 
+        // Messages shown in the details when a locate ends without a target
+        private const string LocateFailedMessage =
+            "The automatic locate ended without locating the target. " +
+            "Next stays unavailable until a locate succeeds. " +
+            "Check that the target is visible to the camera, then run the locate again.";
+        private const string LocateFailedTestMessage =
+            "The test position cannot be computed without a located target.";
+
+        // Details shown as long as there is no failure to report
+        private readonly string defaultDetails;
+
         #endregion
 
         #region Constructors
@@ -41,7 +52,8 @@
             this.Title = Translate("PV_Step_AutomaticTeachLocation_Title");
             this.TableOfContentsTitle = Translate("PV_Step_AutomaticTeachLocation_TableOfContents_Title");
             this.Instructions = Translate("PV_Step_AutomaticTeachLocation_Instructions");
-            this.Details = Translate("PV_Step_AutomaticTeachLocation_Details");
+            this.defaultDetails = Translate("PV_Step_AutomaticTeachLocation_Details");
+            this.Details = this.defaultDetails;
 
             // The step tracks the command's IsRunning so it can re-enable navigation once the
             // background locate ends.
@@ -71,10 +83,37 @@
         /// </summary>
         private void UpdateStates()
         {
+            // Read each state once so that the buttons and the details always agree.
+            bool isRunning = this.locateCommand.IsRunning;
+            bool isTargetDefined = this.settings.IsVisionTargetPositionDefined;
+
             // Requires both an idle command and a defined target. A failed locate leaves Next
-            // disabled until a run succeeds.
-            this.IsNextAvailable = !this.locateCommand.IsRunning && this.settings.IsVisionTargetPositionDefined;
-            this.IsPreviousAvailable = !this.locateCommand.IsRunning;
+            // disabled until a run succeeds, and the details tell the operator why.
+            this.IsNextAvailable = !isRunning && isTargetDefined;
+            this.IsPreviousAvailable = !isRunning;
+
+            UpdateDetails(isRunning, isTargetDefined);
+        }
+
+        /// <summary>
+        /// Called in order to report a locate that ended without a target in the details.
+        /// </summary>
+        private void UpdateDetails(bool isRunning, bool isTargetDefined)
+        {
+            if (isRunning || isTargetDefined)
+            {
+                this.Details = this.defaultDetails;
+                return;
+            }
+
+            string message = LocateFailedMessage;
+            if (this.settings.IsTest)
+            {
+                message += " " + LocateFailedTestMessage;
+            }
+
+            // Keep the usual details below the message, they still apply to the next attempt.
+            this.Details = message + System.Environment.NewLine + System.Environment.NewLine + this.defaultDetails;
         }
 
         #endregion
@@ -86,6 +125,9 @@
         /// </summary>
         protected override void OnUnselected()
         {
+            // A failure reported during this visit must not be shown on the next one
+            this.Details = this.defaultDetails;
+
             // Update the taught position for the robot if this is running in test mode
             if (this.settings.IsVisionTargetPositionDefined && this.settings.IsTest)
             {
